When the affected time points are unevenly spaced, the frame interval dialog says only how many are affected. Users can flatten irregular timing without noticing. The dialog's info text should also state the shortest and longest current interval in that case, and stay as it is otherwise.

The info text in the dialog depends only on the selection. With one selected frame it is the fixed sentence "All time points are affected.", and with several it is the count of affected time points. Neither says anything about the timing the image has now. The starting value does not help either: as the comment below the branches says, it comes from the gap between the first two frames, so a later pause in the recording leaves no trace. Confirming then puts one uniform step over times that were not uniform.

I want the warning inside the existing info text. A separate message box would add a click to every uneven case, and changing the starting value to an average would alter a default without explaining why. Both branches have framesToConsider in ascending order when they set UserInfo, so one private helper can serve both. I append its result to the assigned string and do not read UserInfo back, because I would first have to check that the property has a getter.

Take four frames at 0, 0.5, 1 and 4 seconds with one of them selected. Today the text is "All time points are affected."; with the helper it becomes "All time points are affected. The current intervals range from 0.5 s to 3 s." (the decimal separator follows the user's culture). With frames at 0, 0.5 and 1 seconds both gaps are 0.5 s, the helper returns an empty string and the text stays as it is. Fewer than three frames give at most one gap, so nothing can be uneven and the helper returns early. Recorded times may jitter slightly, so I ignore a spread below one millisecond, which also suits the three decimals shown.

Run keeps its signature, so the call in StructureEditorModel with the document, image and frames still compiles and gets the same kind of result. The helper reads the time of every affected frame once, which is probably cheap, but that is worth checking on long series. The longer sentence also has to fit the dialog's label, which still needs a look. Tests should pin down the even case, the uneven case in both branches, two frames, and a spread just below and exactly at one millisecond.

@@ -36,7 +36,7 @@
             if (selection.Count == 1)
             {
                 framesToConsider = Enumerable.Range(0, image.Bounds.SizeT).ToList();
-                form.UserInfo = "All time points are affected.";
+                form.UserInfo = "All time points are affected." + DescribeUnevenIntervals(image, framesToConsider);
             }
             else
             {
@@ -49,7 +49,8 @@
                     MessageBox.Show("The selected time points must be continuous in order to change the time interval.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
-                form.UserInfo = String.Format("{0} time points are affected.", framesToConsider.Count);
+                form.UserInfo = String.Format("{0} time points are affected.", framesToConsider.Count)
+                    + DescribeUnevenIntervals(image, framesToConsider);
             }
             // The starting value falls back to the image's equidistant step, or to one second.
             // When two or more frames are affected, the gap between the first two replaces it, so
@@ -66,5 +67,24 @@
 
             return true;
         }
+
+        // Returns a sentence with the shortest and longest current interval if the given ascending
+        // frames are unevenly spaced, otherwise an empty string. A spread below one millisecond
+        // counts as even.
+        private static string DescribeUnevenIntervals(IImage5D image, List<int> frames)
+        {
+            if (frames.Count < 3)
+                return String.Empty;
+
+            var times = frames.Select(frame => image.GetTime(frame)).ToList();
+            List<TimeSpan> intervals = times.Skip(1).Select((time, i) => time - times[i]).ToList();
+            TimeSpan shortest = intervals.Min();
+            TimeSpan longest = intervals.Max();
+            if (longest - shortest < TimeSpan.FromMilliseconds(1))
+                return String.Empty;
+
+            return String.Format(" The current intervals range from {0:0.###} s to {1:0.###} s.",
+                shortest.TotalSeconds, longest.TotalSeconds);
+        }
     }
 }
